The background check on target pixels only works for buffers whose background is 255. Images that use another value for background, such as 0, cannot use the check at all. Callers should be able to choose the background gray value, while the default stays 255.

When `CheckTargetPixelForBackground` is true, the first loop nest in `Execute` writes to a target pixel only when `*ptrDst == 255`. The value 255 is a literal in that condition, and the property's doc comment describes the same limit. Background is therefore fixed at white. A mask or label image whose empty pixels are 0, or any other value, has no way to say "write only into untouched pixels". The caller has to fall back to the unchecked loop, which also overwrites pixels that were already set.

I want a public `byte` property for the background value that defaults to 255, so that every existing configuration behaves exactly as it does now. In the object initializers the program uses today, only `CheckTargetPixelForBackground`, `GrayValuesToCheck` and `GrayValuesToSet` are set, so they all keep 255. The code could also suggest a list of background values, or inverting the test. Both are more than the single literal needs, and a list would add an inner search to every pixel of the hot loop. A single byte keeps the per-pixel cost at one comparison.

In `Execute` I copy the property into a local next to the other locals (`assignOperator`, `grayValuesToCheck`, `grayValuesToSet`). The loop then compares against a value held locally and does not call the property getter for every pixel. The comment that says the two loop nests differ in "the 255 test" becomes false, so I reword it to speak of the background test. I also update the doc comment on `CheckTargetPixelForBackground` to point at the new property. The unchecked branch does not read the background value, so it stays the same.

Example: the source pixel is 1, the target pixel is 0, `GrayValuesToCheck` is {1, 2}, `GrayValuesToSet` is {7, 8}, and the check is on. Today the target stays 0, because 0 is not 255. With the background set to 0 it becomes 7. With the default 255 it stays 0, as it does today, and a target pixel of 255 still becomes 7. A test should cover both the default case and a non-default background value.

@@ -21,10 +21,16 @@
         #region Properties
 
         /// <summary>
-        /// When true, only target pixels that are currently 255 are written, so target pixels with
-        /// any other value keep it.
+        /// When true, only target pixels that currently equal BackgroundGrayValue are written, so
+        /// target pixels with any other value keep it.
         /// </summary>
         public bool CheckTargetPixelForBackground { get; set; }
+
+        /// <summary>
+        /// Target gray value treated as background when CheckTargetPixelForBackground is true.
+        /// Defaults to 255.
+        /// </summary>
+        public byte BackgroundGrayValue { get; set; } = 255;
 
         public List<byte> GrayValuesToCheck { get; set; }
 
@@ -47,8 +53,9 @@
             IAssignOperator<byte> assignOperator = AssignOperator;
             List<byte> grayValuesToCheck = GrayValuesToCheck;
             List<byte> grayValuesToSet = GrayValuesToSet;
+            byte backgroundGrayValue = BackgroundGrayValue;
 
-            // The two loop nests differ only in the 255 test on the target pixel.
+            // The two loop nests differ only in the background test on the target pixel.
             if (CheckTargetPixelForBackground)
             {
                 for (int y = roi.Top; y < roi.Bottom; y++)
@@ -57,7 +64,7 @@
                     ptrDst = ptrDstStart;
                     for (int x = roi.Left; x < roi.Right; x++)
                     {
-                        if (*ptrDst == 255)
+                        if (*ptrDst == backgroundGrayValue)
                         {
                             for (int i = 0; i < grayValuesToCheck.Count; i++)
                             {
